The per-semester grade table works out its boys and girls numbers by hand in several places. The class is split into boys and girls once at the top. Each grade cell runs the same counting over both halves, and the footer repeats the split for graded students. Its two boys / girls / total rows are also written out separately with the same layout. The first header row is built in a separate buffer and then copied in. I want one consistent way of counting by sex and of writing such a row, with the report output exactly as it is today.

Today GradeTableForSem begins by building two lists from StudentsFor(sem), boys and girls, each filtered on IsGirl. Those lists serve two purposes. They feed the per-grade counting in the body, and their Count values become tg and tgi in the footer. The footer then does its own split a second time: it counts gradeStudents once for !IsGirl and once for IsGirl to get tpb and tpg. So the rule "a student is a girl when IsGirl is true, otherwise a boy" is written out three times in slightly different shapes. A fourth time it is implied by the comment promising that every student lands in exactly one of the two lists.

The per-grade cell is the most awkward part. Inside the grade loop a local function cnt is declared that takes a List of PelvaVan.Models.Student and captures g. It is called once with boys and once with girls. It exists only to run the same Where-style count over each half of the class. The footer has the mirror problem. Two interpolated strings share the same skeleton of boys, nE, girls, nE, boys + girls and differ only in the opening and closing text. Header row one has a smaller oddity: it builds a separate StringBuilder capt and then interpolates it into h between aHt and WZ, when those pieces could just be appended in order.

I want one helper that takes any sequence of students and returns a (Boys, Girls) pair. It should walk the sequence once and bump one of two counters depending on IsGirl. The single pass matters. In the body the sequence handed to it is all.Where(mark grade equals g.ID). That is lazy, and each element pulled calls d.Mark. Two separate Count calls over it would read every mark twice. One loop keeps the number of Mark calls per grade at one per student, the same as boys.Count plus girls.Count calls today.

With that helper the boys and girls lists are not needed at all. A grade cell becomes CountBySex over the students of the whole class whose Grd equals g.ID, deconstructed into bCnt and gCnt. The teaches check stays as a conditional around it. When Teaches rejects the subject, the conditional yields (0, 0) and the Where is never built or enumerated. The existing comment that no marks are read for such a subject therefore stays true. The totals still add only the grade columns. So the comment's example of 3 boys with A, 2 with B and 1 without a grade still gives totB 5.

Because every count now walks `all` directly, I materialise it once with ToList. The per-grade loop enumerates it for every grade of every subject. If StudentsFor returns a lazy query, that would otherwise re-run it each time, which today happens only three times. The list holds the same students in the same order, and it is also what gradeStudents is filtered from, so nothing downstream changes. The old comment about the boys/girls split moves next to the materialised list and to the helper, where the exactly-one-of-two promise now actually lives.

For the footer I add a second small helper that appends one row from an opening string, a (Boys, Girls) pair and a closing string. It always puts nE between the numbers and the sum at the end. The two footer rows become AppendSexTotals with aHx … nf over CountBySex(all), and with aHY … zP over CountBySex(gradeStudents). The tg/tgi/tpb/tpg locals and their comment disappear. I fold the explanation of what each row counts into the "footer totals" comment so it is not lost. tt and the closing teacher/head-master line are left alone.

I considered also folding the body's subject-total cell and the grade cells into the same row helper. They use different separators, though: nF/nE/ne for a grade and aHv/aHW/nf for the total, and neither adds a sum. Forcing them into the footer shape would need more parameters than it saves, so they stay inline. I also leave the repeated d.Mark(...)?.Grd expression alone. Pulling it into a helper would mean spelling out the SubjectID and Grd types in a signature, and nothing in the method pins those down.

Header row one becomes a straight sequence of appends into h: aHt then aHS, one aHs per grade, then aHT and WZ. That is the same text in the same order as the old interpolation of capt. The only difference is that aHt is fetched before the grade captions instead of after, which does not affect the output as long as those TX.tf lookups just return text, as their use for Title and other string properties suggests.

A worked case: suppose the class has six boys and two girls and grades A and B. In one subject, three boys have A, two have B, one boy has no mark, and both girls have A. Today cnt(boys) for A is 3 and cnt(girls) is 2, and for B the values are 2 and 0, so totB is 5 and totG is 2. With the change, CountBySex over the students graded A yields (3, 2) and over those graded B yields (2, 0), giving the same totals. If the unmarked boy has no grade in any other subject either, the footer rows read 6, 2, 8 and 5, 2, 7 both before and after. For a subject Teaches rejects, every cell is 0/0 and the total is 0/0 in both versions.

A test should render this report for a fixture with a mix of boys and girls, one ungraded student and one subject that Teaches rejects. It should compare the generated HTML to the current output byte for byte, once for a single semester and once with BothSemesters. Since ReportTests already lists SubjectGradeTableReport among the report types, a snapshot there pins both the cell counts and the footer rows.

@@ -43,11 +43,9 @@
 
         private static void GradeTableForSem(StringBuilder h, ReportData d, int sem)
         {
-            var all = d.StudentsFor(sem);
-            // Every student from StudentsFor(sem) lands in exactly one of boys or girls, split on
-            // IsGirl.
-            var boys = all.Where(s => !s.IsGirl).ToList();
-            var girls = all.Where(s => s.IsGirl).ToList();
+            // Materialised once: every count below walks this list and splits it on IsGirl, so
+            // each student is counted as exactly one of a boy or a girl.
+            var all = d.StudentsFor(sem).ToList();
 
             // students that have at least one subject with a grade in this sem
             var gradeStudents = all.Where(s => d.Subjects.Any(sub => d.Mark(sem, s.StudentID, sub.SubjectID)?.Grd != null)).ToList();
@@ -61,12 +59,11 @@
                 + $"{TX.tf.Wu()}{H(d.ClassTeacherTitle(sem))}{TX.tf.WV()}{H(d.ClassTeacherFor(sem))}"
                 + $"{TX.tf.Wv()}{H(d.ClassName)}{TX.tf.WW()}{H(d.DivText)}{TX.tf.Ww()}");
 
-            // header row 1: one caption cell per grade
-            var capt = new StringBuilder(TX.tf.aHS());
+            // header row 1: one caption cell per grade, written straight into h
+            h.Append(TX.tf.aHt()).Append(TX.tf.aHS());
             foreach (var g in grades)
-                capt.Append(TX.tf.aHs());
-            capt.Append(TX.tf.aHT());
-            h.Append($"{TX.tf.aHt()}{capt}{TX.tf.WZ()}");
+                h.Append(TX.tf.aHs());
+            h.Append(TX.tf.aHT()).Append(TX.tf.WZ());
 
             // header row 2: grade text under each grade
             h.Append(TX.tf.aHU());
@@ -95,10 +92,9 @@
                 {
                     // A student counts for grade g only when their mark's Grd equals g.ID; a
                     // missing mark gives a null Grd and is never counted.
-                    int cnt(List<PelvaVan.Models.Student> list) => teaches
-                        ? list.Count(s => d.Mark(sem, s.StudentID, subj.SubjectID)?.Grd == g.ID)
-                        : 0;
-                    int bCnt = cnt(boys), gCnt = cnt(girls);
+                    var (bCnt, gCnt) = teaches
+                        ? CountBySex(all.Where(s => d.Mark(sem, s.StudentID, subj.SubjectID)?.Grd == g.ID))
+                        : (0, 0);
                     // Totals only add the grade columns, so ungraded students drop out; for
                     // example, 3 boys with A, 2 with B and 1 without a grade give totB 5.
                     totB += bCnt; totG += gCnt;
@@ -108,21 +104,37 @@
             }
             h.Append(TX.tf.wF());
 
-            // footer totals
-            int tg = boys.Count, tgi = girls.Count;
-            // tg/tgi count every student by sex, while tpb/tpg count only those with a grade in at
-            // least one subject of d.Subjects.
-            int tpb = gradeStudents.Count(s => !s.IsGirl), tpg = gradeStudents.Count(s => s.IsGirl);
+            // footer totals: the first row counts every student by sex, the second only those
+            // with a grade in at least one subject of d.Subjects.
             string tt = d.ClassTeacherTitle(sem);
             h.Append(TX.tf.aHw());
             h.Append(TX.tf.aHX());
-            h.Append($"{TX.tf.aHx()}{tg}{TX.tf.nE()}{tgi}{TX.tf.nE()}{tg + tgi}{TX.tf.nf()}");
-            h.Append($"{TX.tf.aHY()}{tpb}{TX.tf.nE()}{tpg}{TX.tf.nE()}{tpb + tpg}{TX.tf.zP()}");
+            AppendSexTotals(h, TX.tf.aHx(), CountBySex(all), TX.tf.nf());
+            AppendSexTotals(h, TX.tf.aHY(), CountBySex(gradeStudents), TX.tf.zP());
             // The footer closes with the class teacher title and name and the head master for this
             // semester.
             h.Append($"{TX.tf.ng()}{H(tt)}{TX.tf.Nu()}{H(d.ClassTeacherFor(sem))}{TX.tf.NV()}"
                 + $"{TX.tf.nH()}{H(d.HeadMasterFor(sem))}{TX.tf.nh()}");
             h.Append(TX.tf.aap());
         }
+
+        // Splits students on IsGirl in a single pass; every student lands in exactly one of the
+        // two counts.
+        private static (int Boys, int Girls) CountBySex(IEnumerable<PelvaVan.Models.Student> students)
+        {
+            int boys = 0, girls = 0;
+            foreach (var s in students)
+            {
+                if (s.IsGirl) girls++;
+                else boys++;
+            }
+            return (boys, girls);
+        }
+
+        // One footer row: boys, girls and their sum, between the given opening and closing text.
+        private static void AppendSexTotals(StringBuilder h, string open, (int Boys, int Girls) c, string close)
+        {
+            h.Append($"{open}{c.Boys}{TX.tf.nE()}{c.Girls}{TX.tf.nE()}{c.Boys + c.Girls}{close}");
+        }
     }
 }
